The store shows every price the same way, whether or not the player has enough coins for it. Players only find out that a purchase is out of reach by tapping it. Prices the player cannot afford should stand out from the rest. This marking must stay correct whenever the coin count changes, for example after buying one item or topping up coins, and not only when the panel opens.

Today `UpdateOneUpgrade` and `UpdateOneGood` write only text into each button's "UILabel-price" child. For upgrades this is the next level's price from `Rule.GetUpgradeCoin(vo.id, vo.level + 1)`, or "MAX" at the cap. For goods it is the formatted `vo.price`. `UpdateCoin` writes only the coin label. Nothing compares a price with `PlayerDataMgr.Instance().GetCoinCount()`, so every price looks alike.

Colouring the price label is the smallest visible signal, and the label is already located by name in both updaters. The harder question is when to recolour. Affordability depends on the coin count, and a coin change touches every button, not just the one that was bought. The button scripts call `UpdateCoin` and then refresh only their own index, and the shop code calls `UpdateCoin` alone after coins change. So `UpdateCoin` is the one place that hears about every coin change, and it should recolour all price labels. If I coloured only inside the per-index updaters, buying one good would leave the other buttons showing stale colours.

I split the work into two per-index colour methods, one for upgrades and one for goods. Each rereads its VO, works out whether the player is short of coins, and passes that to a shared setter. `UpdateCoin` loops over both button arrays and calls these colour methods, using the same index-to-list pairing that `PanelStoreShow` already relies on. The per-index updaters also call their colour method last. This covers the case where the price itself changes, such as an upgrade moving up a level, even if that call comes after `UpdateCoin`. When the panel opens, the colours are computed twice. That is cheap and keeps the call order irrelevant.

An upgrade at or past `maxLevel` has no price, so it is never short and gets the normal colour. The comparison is strictly greater-than: a price equal to the coin count is affordable. The two colours are public fields, `mPriceColor` (white) and `mPriceShortColor` (red), so a scene can match its style. One visible side effect is that affordable prices are now painted with `mPriceColor`. A scene whose price labels are not white should set that field.

As an example, take 500 coins. An upgrade whose next level costs 800 shows "800" in the normal colour today and in red after the change. A good priced 300 shows "300" in the normal colour both before and after. After buying that good, the coins drop to 200. `UpdateCoin` then turns the 300 price red on every good button sharing that price, not only on the button that was tapped. A test should check three things: the equal-price boundary stays normal, a max-level upgrade stays normal even with zero coins, and one `UpdateCoin` call after a coin change recolours buttons other than the one just refreshed.

@@ -19,6 +19,8 @@
 	public UILabel mCoinLabel;
 	public UpgradeBtnFunc[] mUpgradeBtns;	// children "UILabel-desc", "UILabel-price"
 	public GoodsBtnFunc[] mGoodsBtns;		// children "UILabel-count", "UILabel-price"
+	public Color mPriceColor = Color.white;		// price label colour when the coins cover the price
+	public Color mPriceShortColor = Color.red;	// price label colour when the coins fall short
 
 	public virtual void ResetPos()
 	{
@@ -80,6 +82,35 @@
 	public virtual void UpdateCoin()
 	{
 		mCoinLabel.text = ThousandFormat.GetFormatNum(PlayerDataMgr.Instance().GetCoinCount());
+		// A coin change can make any price affordable or not, so every price label is recoloured.
+		for (int i = 0; i < mUpgradeBtns.Length; i++)
+		{
+			UpdateUpgradePriceColor(i);
+		}
+		for (int i = 0; i < mGoodsBtns.Length; i++)
+		{
+			UpdateGoodPriceColor(i);
+		}
+	}
+
+	public virtual void UpdateUpgradePriceColor(int index)
+	{
+		UpgradeVO vo = (UpgradeVO)PlayerDataMgr.Instance().GetUpgradeList()[index];
+		// A maxed upgrade has no price, so it never counts as short of coins.
+		bool isShort = vo.level < vo.maxLevel &&
+			Rule.GetUpgradeCoin(vo.id, vo.level + 1) > PlayerDataMgr.Instance().GetCoinCount();
+		SetPriceColor(mUpgradeBtns[index], isShort);
+	}
+
+	public virtual void UpdateGoodPriceColor(int index)
+	{
+		GoodsVO vo = (GoodsVO)PlayerDataMgr.Instance().GetGoodsList()[index];
+		SetPriceColor(mGoodsBtns[index], vo.price > PlayerDataMgr.Instance().GetCoinCount());
+	}
+
+	private void SetPriceColor(Component btn, bool isShort)
+	{
+		btn.transform.FindChild("UILabel-price").GetComponent<UILabel>().color = isShort ? mPriceShortColor : mPriceColor;
 	}
 
 	public virtual void UpdateOneUpgrade(int index)
@@ -95,6 +126,7 @@
 		btn.transform.FindChild("UILabel-desc").GetComponent<UILabel>().text = isMax ? vo.maxdesc : vo.desc;
 		btn.transform.FindChild("UILabel-price").GetComponent<UILabel>().text =
 			isMax ? "MAX" : ThousandFormat.GetFormatNum(Rule.GetUpgradeCoin(vo.id, vo.level + 1));
+		UpdateUpgradePriceColor(index);
 	}
 
 	public virtual void UpdateOneGood(int index)
@@ -106,5 +138,6 @@
 		// The goods count shows with an x prefix, so a count of 3 gives "x3".
 		btn.transform.FindChild("UILabel-count").GetComponent<UILabel>().text = "x" + vo.count;
 		btn.transform.FindChild("UILabel-price").GetComponent<UILabel>().text = ThousandFormat.GetFormatNum(vo.price);
+		UpdateGoodPriceColor(index);
 	}
 }
